The validation patterns for dates and for times are each spelled out twice in MaskParams: once for the date-only or time-only type and again inside the combined date-and-time type. The blank templates repeat themselves in the same way. A correction to the day, month or hour rule can therefore reach one type and miss the other, and the long chains of placeholders are hard to check by eye. Each date and time rule and each layout should be written down once and shared by all the types that use it. Every pattern and template must stay exactly as it is today.

GetRegEx holds the date pattern in two branches. DateOnly builds day, month and year from a long concatenation in which ZnakProMasku is put into every character class, and DateTime starts with the same concatenation, piece for piece. DateTime then appends a hyphen and an hour-and-minute pattern, which is again the same text that TimeOnly assigns. So the combined type is really the date rule, a separator and the time rule, but the code does not say so; I only learn it by comparing fragments.

GetBlankMask has the same shape. DateOnly joins eight placeholders and two dots, TimeOnly joins four placeholders and a colon, and DateTime repeats both with a hyphen between them. Each placeholder is written as ZnakProMasku.ToString(), so counting whether the year has four positions means counting calls across wrapped lines. A slip of one position would be easy to make and hard to notice.

The cost shows up when a rule changes. If someone tightens the month or widens the hour in one branch, the other keeps the old rule, and a date that is accepted alone is judged differently once a time follows it. The pattern and the template also have to agree on length and separators, so four copies of the date layout, two as a regex and two as a template, are more than I want to keep in step. One pattern and one template per part is the least that still describes both sides.

I therefore give the date and the time one private method each for the pattern and one each for the template: regDatum, regCas, maskaDatum and maskaCas. The class already pairs regZahranicniPsc with maskaZahranicniPsc for the foreign postcode, so the names and the placing follow a habit that is there. DateOnly and TimeOnly then return their part directly, and DateTime reads as date, hyphen, time in both switches. The comment about the hyphen matching the separator in the template stays beside the pattern it explains, while the comments on day, month and hour ranges move with the text they describe.

I considered letting the DateTime branch obtain the parts by going through GetRegEx itself for the other two types. That method switches on the MaskType property, so it would need either a parameter or a temporary change of the type, and changing a property of a live textbox mask just to read a string is a poor trade. Constants do not fit well either, because the patterns are assembled around ZnakProMasku, which is read through the instance. Small methods that only read that property and return a string have no effect on anything else, so the order in which they are called does not matter.

For the patterns I carry the concatenation over as it stands instead of rewriting it with a format string. The character classes are dense, and keeping the same fragments makes it possible to compare old and new directly. Grouping is the one thing that could go wrong when patterns are glued together, since a bare alternation would swallow its neighbours. Here the day, the month and the hour alternatives each sit inside their own parentheses, so putting "[-]" between the two parts gives the same string as before, including the number of capturing groups.

For the templates I use PadLeft on an empty string with the placeholder and a count, so the layout reads as two, two and four positions. This also avoids a trap: ZnakProMasku is a char, and adding two chars in C# gives an integer, which is presumably why the present lines call ToString on each one. With PadLeft every operand is already a string. The date template is still "··.··.····", the time template "··:··", and the combined one "··.··.····-··:··".

Take the partly filled value "1·.0·.····-··:··" with the DateTime type. Today the day matches through the [12·][0-9·] alternative, the month through [0·][1-9·], and the hours and minutes match on placeholders, so the value fits; with the shared parts the assembled pattern is the same text and the value still fits. Take "24:00" with TimeOnly: the first hour alternative refuses a leading 2 and the second allows only 0 to 3 or the placeholder after it, so it does not match now and does not match afterwards.

The exact template matters beyond display. AbsTextBox compares its text with GetBlankMask and steps through the template looking for ZnakProMasku, so one extra or missing position would alter how it behaves. Nothing public changes its name or signature, and callers get the same strings for these three types.

A test should pin literal strings and not compare one type with another, because a shared mistake would pass such a comparison. I would assert the full pattern and the full template for DateOnly, TimeOnly and DateTime, and add a few matches: the partly filled value above, "31.12.2024-23:59" as accepted, and "32.01.2024-10:00" as refused, since a day starting with 3 may only continue with 0, 1 or the placeholder.

@@ -221,14 +221,7 @@
                 switch (MaskType)
                 {
                     case MaskTypeEnum.DateOnly:
-                        // Day 01–31, month 01–12 and a four-digit year, each position also
-                        // accepting the placeholder.
-                        result = "([0" + ZnakProMasku + "][1-9" + ZnakProMasku +
-                                    "]|[12" + ZnakProMasku + "][0-9" + ZnakProMasku + "]|[3" + ZnakProMasku +
-                                    "][01" + ZnakProMasku + "])[.]([0" + ZnakProMasku + "][1-9" + ZnakProMasku +
-                                    "]|[1" + ZnakProMasku + "][0-2" + ZnakProMasku +
-                                    "])[.]([0-9" + ZnakProMasku + "][0-9" + ZnakProMasku + "][0-9" + ZnakProMasku +
-                                    "][0-9" + ZnakProMasku + "])";
+                        result = regDatum();
                         break;
                     case MaskTypeEnum.Email:
                         result = @"\b[A-Z0-9._%+-]+@[A-Z0-9.-]+\.[A-Z]{2,4}\b";
@@ -263,10 +256,7 @@
 
                         break;
                     case MaskTypeEnum.TimeOnly:
-                        // Hours 00–23 and minutes 00–59, with the placeholder allowed in every
-                        // position.
-                        result = "(([01" + ZnakProMasku + "][0-9" + ZnakProMasku +
-                                    "])|(2[0-3" + ZnakProMasku + "]))[:]([0-5" + ZnakProMasku + "][0-9" + ZnakProMasku + "])";
+                        result = regCas();
                         break;
                     case MaskTypeEnum.RodneCislo:
                         // Six characters, a slash, then three or four, so the last position of the
@@ -274,17 +264,9 @@
                         result = "[0-9" + ZnakProMasku + "]{6}/[0-9" + ZnakProMasku + "]{3,4}";
                         break;
                     case MaskTypeEnum.DateTime:
-                        result = "([0" + ZnakProMasku + "][1-9" + ZnakProMasku +
-                                    "]|[12" + ZnakProMasku + "][0-9" + ZnakProMasku + "]|[3" + ZnakProMasku +
-                                    "][01" + ZnakProMasku + "])[.]([0" + ZnakProMasku + "][1-9" + ZnakProMasku +
-                                    "]|[1" + ZnakProMasku + "][0-2" + ZnakProMasku +
-                                    "])[.]([0-9" + ZnakProMasku + "][0-9" + ZnakProMasku + "][0-9" + ZnakProMasku +
-                                    "][0-9" + ZnakProMasku + "])";
-
                         // Date and time joined by a hyphen, matching the "-" separator the
                         // DateTime template writes.
-                        result += "[-](([01" + ZnakProMasku + "][0-9" + ZnakProMasku +
-                                    "])|(2[0-3" + ZnakProMasku + "]))[:]([0-5" + ZnakProMasku + "][0-9" + ZnakProMasku + "])";
+                        result = regDatum() + "[-]" + regCas();
                         break;
                     case MaskTypeEnum.Year4:
                         // First digit 1 or 2 and up to three more, so a partial year like "19"
@@ -322,13 +304,10 @@
                 switch (MaskType)
                 {
                     case MaskTypeEnum.DateOnly:
-                        result = ZnakProMasku.ToString() + ZnakProMasku.ToString() + "." + ZnakProMasku.ToString() +
-                                    ZnakProMasku.ToString() + "." + ZnakProMasku.ToString() + ZnakProMasku.ToString() +
-                                    ZnakProMasku.ToString() + ZnakProMasku.ToString();
+                        result = maskaDatum();
                         break;
                     case MaskTypeEnum.TimeOnly:
-                        result = ZnakProMasku.ToString() + ZnakProMasku.ToString() + ":" + ZnakProMasku.ToString() +
-                                    ZnakProMasku.ToString();
+                        result = maskaCas();
                         break;
                     case MaskTypeEnum.ZahranicniPSC:
                         result = maskaZahranicniPsc();
@@ -346,12 +325,7 @@
                         MaskBit = "111111/1110";
                         break;
                     case MaskTypeEnum.DateTime:
-                        result = ZnakProMasku.ToString() + ZnakProMasku.ToString() + "." + ZnakProMasku.ToString() +
-                                    ZnakProMasku.ToString() + "." + ZnakProMasku.ToString() + ZnakProMasku.ToString() +
-                                    ZnakProMasku.ToString() + ZnakProMasku.ToString();
-
-                        result += "-" + ZnakProMasku.ToString() + ZnakProMasku.ToString() + ":" +
-                                    ZnakProMasku.ToString() + ZnakProMasku.ToString();
+                        result = maskaDatum() + "-" + maskaCas();
                         break;
                 }
             }
@@ -412,6 +386,35 @@
             }
         }
 
+        private string regDatum()
+        {
+            // Day 01–31, month 01–12 and a four-digit year, each position also accepting the
+            // placeholder.
+            return "([0" + ZnakProMasku + "][1-9" + ZnakProMasku +
+                        "]|[12" + ZnakProMasku + "][0-9" + ZnakProMasku + "]|[3" + ZnakProMasku +
+                        "][01" + ZnakProMasku + "])[.]([0" + ZnakProMasku + "][1-9" + ZnakProMasku +
+                        "]|[1" + ZnakProMasku + "][0-2" + ZnakProMasku +
+                        "])[.]([0-9" + ZnakProMasku + "][0-9" + ZnakProMasku + "][0-9" + ZnakProMasku +
+                        "][0-9" + ZnakProMasku + "])";
+        }
+
+        private string regCas()
+        {
+            // Hours 00–23 and minutes 00–59, with the placeholder allowed in every position.
+            return "(([01" + ZnakProMasku + "][0-9" + ZnakProMasku +
+                        "])|(2[0-3" + ZnakProMasku + "]))[:]([0-5" + ZnakProMasku + "][0-9" + ZnakProMasku + "])";
+        }
+
+        private string maskaDatum()
+        {
+            return "".PadLeft(2, ZnakProMasku) + "." + "".PadLeft(2, ZnakProMasku) + "." + "".PadLeft(4, ZnakProMasku);
+        }
+
+        private string maskaCas()
+        {
+            return "".PadLeft(2, ZnakProMasku) + ":" + "".PadLeft(2, ZnakProMasku);
+        }
+
         private string regZahranicniPsc()
         {
             // Appends nine "(\w|\·)" groups, one for each position of the nine-placeholder
